The box tests share several static values: the game flags, the speed multiplier and the running score. They persist from one test to the next. The game fixture resets only `gameStarted` and `speedmultiplier`. So a pause left by the spawner test, or a score left by any scoring test, carries into whichever test runs next. Tests that expect a box to fall, or a score of exactly 1 or 2, then pass or fail depending on run order. Every game a test starts should begin from the same state, and the tests should check that it does.

The `Game()` helper builds the camera, the sound manager and the game manager. It then sets two statics, `BoxesManager.gameStarted = true` and `BoxesManager.speedmultiplier = 1`. Its own comment says these statics are shared by every box. The author already treats them as state that outlives a test and has to be put back at the start of each game. The trouble is that the list stops at two, while the tests change more shared values than that.

The spawner test sets `BoxesManager.gamePaused = true` right after `Game()` and never clears it. That same test expects every box to stay at y 8 even with the multiplier at 0.6. So the pause is probably what holds boxes still. A later test that calls `Game()` inherits a paused game. The level-manager test is one: it places a box at (0, 5) and expects 4.9 after one Step. If it runs after the spawner test, the box probably stays at 5 and the assertion fails. Nothing in that test mentions the pause before `pauseLevel` is called.

The score is worse. `ScoreManager.Score` is static. The score test sets it to 2 and then 5 and leaves it at 5. The second `ScoreManager` in the GameOver scene still shows "YOUR SCORE : 5", so creating a score component clearly does not zero it. The tap test expects 1 after the first tap and 2 after the second. The line test expects 2 after removing two boxes. Both expectations count from 0.

Take the score test followed by the tap test. Today the score enters at 5, so the first tap gives 6 where the test expects 1. The tap test followed by the line test is just as bad: the line test sees 4 where it expects 2. xUnit does not promise declaration order within a class, so these are real order dependencies, not theoretical ones. With the fix, `Game()` puts the score to 0, and the tap test sees 1 and then 2 whatever ran earlier.

The fix belongs in `Game()`, next to the two statics it already resets. That is the one place every game-driven test passes through. It also runs after `Add<BoxesManager>()`, so whatever the game manager does on creation cannot undo it. I add `BoxesManager.gamePaused = false` and `ScoreManager.Score = 0` there. I also rewrite the comment to say why: these values outlive the test that sets them.

An xUnit constructor or `Dispose` on the test class is the other way the code suggests. It would also cover the score test and the animation-event test, which never call `Game()`. But the score test sets `Score` itself before reading it. The animation-event test reads no statics. The base `World` class probably does its own setup in its constructor. Keeping all the resets in `Game()` avoids splitting the policy across two places, and the existing comment already says the policy lives there.

I do not reset `spawnTime`. The spawner test asserts 0.7 right after the spawner's first Step, so the spawner sets it when it starts. No other test reads it. A reset in `Game()` would change nothing a test relies on and would only suggest a dependency that does not exist.

I also leave `Time.timeScale` and `AudioListener.volume` alone. The level test pauses and unpauses, and mutes twice, so it returns both to 1 when it passes. Neither leaks out of a passing test. If they were reset in `Game()`, the level test's first `muteSound` would still toggle from the same starting value.

The spawner test keeps working. It sets `gamePaused = true` after `Game()` returns, so the new reset to false comes first and the test's own setting wins. The comment there says the pause is set before the spawner starts, and that remains true.

The header comment at the top describes `Game` as setting "the shared statics gameStarted and speedmultiplier". After this change that is incomplete. I rewrite it to name all four values and to say they outlive each test, so no test depends on what ran before it.

Besides the fix, the tests should pin it down. I add small checks where a test relies on the clean state. The level test asserts `gamePaused` is false before its first Step, since the 4.9 expectation rests on that. The tap test and the line test each assert a score of 0 after setup and before scoring, since their absolute counts of 1 and 2 rest on it. These only tighten existing cases. No current assertion is loosened or removed.

Two new tests prove that `Game()` undoes leftover state by setting that state on purpose before calling it. The first sets `gamePaused` true, `gameStarted` false and `speedmultiplier` 0, as a previous test might leave them. It then calls `Game()` and checks that all three are back to false, true and 1. A box at (0, 5) must reach 4.9 after one Step and 4.8 after the next. Those are the same figures the level test uses for the 0.1-per-Step drop at speed 1.

The second new test sets `ScoreManager.Score` to 5, the value the score test ends on, and calls `Game()`. It checks that the score reads 0. It then holds the box with `speedmultiplier` 0 and sends `OnTriggerEnter2D` from a `RedLineScript` with the box's collider, the same way the line test does. The box must be gone after a Step and the score must be exactly 1. The line test already shows two boxes removed by lines scoring 2, so one box scoring 1 follows from it.

Neither new test calls `Game()` twice. Doing so would build a second camera, sound manager and game manager in one world. That would muddy `Camera.main` and the sound assertions, and it would test the fixture's wiring rather than the reset.

No helper signature changes. `Game()` still returns the `SoundManager`, `Box` and `Line` are untouched, and every existing test calls them exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Exercises the falling-boxes game: Game prepares camera, sound manager and game manager and sets
- * the shared statics gameStarted and speedmultiplier, Box builds a tagged box either as a live
+ * Exercises the falling-boxes game: Game prepares camera, sound manager and game manager and resets
+ * the shared statics gameStarted, gamePaused, speedmultiplier and ScoreManager.Score, which outlive
+ * each test, so no test depends on what ran before it. Box builds a tagged box either as a live
  * object or as a prefab for spawner lists, and Line builds a prefab for a line script. Tests then
  * advance time, tap screen points converted from world positions with WorldToScreenPoint, or send
  * OnTriggerEnter2D by hand, and read positions, counts, scene names, sounds and the static
@@ -24,10 +25,15 @@
         sound.freeFallDeadSound = new AudioClip { name = "bigDead" };
         sound.booBoxesGameOverSound = new AudioClip { name = "gameOver" };
         Add<BoxesManager>();
-        // These statics are shared by every box: with speedmultiplier 1 a box drops 0.1 per Step,
-        // as the later tests expect, and tests that need boxes held still set it to 0.
+        // These statics are shared by every box and outlive the test that sets them, so each game
+        // starts from the same values whatever ran before: with speedmultiplier 1 a box drops 0.1
+        // per Step, as the later tests expect, and tests that need boxes held still set it to 0.
+        // The spawner test leaves gamePaused true and every scoring test leaves ScoreManager.Score
+        // above 0, so both go back to their start values here as well.
         BoxesManager.gameStarted = true;
+        BoxesManager.gamePaused = false;
         BoxesManager.speedmultiplier = 1;
+        ScoreManager.Score = 0;
         return sound;
     }
 
@@ -100,7 +106,9 @@
         GameObject box = Box<WitchGreyBox>("simpleboxes");
         box.transform.position = new Vector3(0, 5);
         // One Step moves the box from y 5 to 4.9; pauseLevel sets timeScale to 0, so a further
-        // second leaves it there, and after unpauseLevel the next Step moves it to 4.8.
+        // second leaves it there, and after unpauseLevel the next Step moves it to 4.8. The game
+        // must start unpaused for the first move, whatever an earlier test left behind.
+        Assert.False(BoxesManager.gamePaused);
         Engine.Step();
         Assert.Equal(4.9f, box.transform.position.y, 4);
         level.pauseLevel();
@@ -144,6 +152,8 @@
         special.transform.position = new Vector3(-2, -3);
         special.GetComponent<RedBox>().scalingLine = Line<RedLineScript>();
         Engine.Step();
+        // The counts below are absolute, so the game must start from a score of 0.
+        Assert.Equal(0, ScoreManager.Score);
 
         // Tapping a plain box scores 1 and sets its Animator to Dead while the object stays;
         // tapping the red box scores again, destroys it and places a RedLineScript from
@@ -176,12 +186,50 @@
         // SendMessage calls OnTriggerEnter2D directly with each box's collider, in place of a
         // physics contact; both boxes are gone by the next Step, scoring 2, with a single bigDead
         // one-shot expected in all.
+        Assert.Equal(0, ScoreManager.Score);
         Add<RedLineScript>().SendMessage("OnTriggerEnter2D", first.GetComponent<CircleCollider2D>());
         Add<YellowLineScript>().SendMessage("OnTriggerEnter2D", second.GetComponent<CircleCollider2D>());
         Engine.Step();
         Assert.False(first || second);
         Assert.Equal(2, ScoreManager.Score);
         Assert.Equal(new[] { "bigDead" }, sound.GetComponent<AudioSource>().oneShots.Select(c => c.name));
+    }
+
+    [Fact]
+    public void GameClearsAPauseAndSpeedLeftByAnEarlierTest()
+    {
+        // Values as an earlier test may leave them: the spawner test ends with gamePaused true,
+        // and other tests hold the boxes still or end the game.
+        BoxesManager.gamePaused = true;
+        BoxesManager.gameStarted = false;
+        BoxesManager.speedmultiplier = 0;
+        Game();
+        Assert.False(BoxesManager.gamePaused);
+        Assert.True(BoxesManager.gameStarted);
+        Assert.Equal(1, BoxesManager.speedmultiplier);
+        // With the pause cleared a box at y 5 drops to 4.9 and then 4.8 over two Steps.
+        GameObject box = Box<WitchGreyBox>("simpleboxes");
+        box.transform.position = new Vector3(0, 5);
+        Engine.Step();
+        Assert.Equal(4.9f, box.transform.position.y, 4);
+        Engine.Step();
+        Assert.Equal(4.8f, box.transform.position.y, 4);
+    }
+
+    [Fact]
+    public void GameStartsTheScoreFromZero()
+    {
+        // ScoreShowsAndKeepsTheBestScore ends with a score of 5 and does not reset it; a new game
+        // counts from 0 again, so one box removed by a line scores exactly 1.
+        ScoreManager.Score = 5;
+        Game();
+        Assert.Equal(0, ScoreManager.Score);
+        BoxesManager.speedmultiplier = 0;
+        GameObject box = Box<WitchGreyBox>("simpleboxes");
+        Add<RedLineScript>().SendMessage("OnTriggerEnter2D", box.GetComponent<CircleCollider2D>());
+        Engine.Step();
+        Assert.False(box);
+        Assert.Equal(1, ScoreManager.Score);
     }
 
     [Fact]
